The travelator goes from standing still to full rate in a single frame when it is switched on, and freezes just as abruptly when it is switched off. For something meant to look like heavy machinery, that reads as a glitch. Scene authors should be able to give each travelator its own start time and stop time, with the steps easing smoothly into and out of motion. Travelators left alone must behave exactly as they do now, and one already running when its scene begins should not ease in. Other scripts also need to read how fast the steps are really moving.

The present update has only two speeds. When `isAnimating` is true, `anim` grows by `animRate * elapsed`; when it is false, the whole block is skipped. `OnReceive` flips that flag on a message, so a message of 1 takes the steps to full rate on the next update and any other value halts them on the next update. Nothing sits between the two states, and that is the whole cause of the jolt.

The flag does two jobs today: it says what the travelator is asked to do, and it also decides whether the steps move at all. Easing needs those apart, because after a stop request the steps have to go on moving for a while. I keep `isAnimating` as the request, with its name, type and default unchanged, and add private state for how far the machine has got towards honouring it.

That state is `rampProgress`, which is 0 at rest and 1 at full speed. It moves linearly with time, and `EasedSpeed` turns it into a speed with the curve 3p² − 2p³. I could make the speed itself linear, which is simpler, but then the acceleration would switch on and off abruptly at both ends of the ramp. The smooth curve has zero slope at 0 and at 1, so the steps gather way and settle without a visible corner.

The obvious way to use a speed is to multiply it by `elapsed` once per frame. I don't want that, because the distance covered during a ramp would then depend on the frame rate, and two machines showing the same scene would leave the steps at different phases after a stop. The curve has a simple integral, p³ − p⁴/2, so `EasedDistance` gives the exact distance between two progress values. `AdvanceRamp` returns what I call run time: the seconds at full speed that would cover the same ground as this frame. `OnUpdate` then multiplies `animRate` by run time where it multiplies by `elapsed` today.

Take a stop with `animRate` 1, `anim` at 10, `stopDuration` 2 and updates of 0.5 seconds. Today `anim` stays at 10 from the first update after the flag clears. With easing, progress goes from 1 to 0.75 in the first update, the run time is about 0.473 and `anim` becomes about 10.473. The next three updates bring it to about 10.813, 10.973 and 11. The travelator coasts exactly one slot, which is half the duration times the rate, and a single update of 2 seconds gives the same total.

A ramp can also finish part of the way through a frame. Starting from rest with `startDuration` 1 and one long update of 1.5 seconds, the ramp uses the first second and contributes 0.5, and the remaining half second runs at full speed and contributes 0.5. The run time is 1.0, where the present code would advance by 1.5. For a stop, the time left after the ramp is multiplied by a target of 0, so it adds nothing.

Both durations default to 0, and that case has to be identical to today, not merely close. When the ramp left to do is zero or less, `AdvanceRamp` sets progress to the target and returns `target * elapsed`. With the flag on that is `elapsed` itself, so 0.02 seconds at rate 1 still adds 0.02. With the flag off it is 0, the condition in `OnUpdate` fails and the block is skipped as before. A negative duration typed into the inspector takes the same path and acts as no easing. Scenes saved before the fields exist get the initial value of 0 from Unity.

The condition in `OnUpdate` becomes `isAnimating || runTime > 0f`. The first half keeps the block running on every update while the travelator is asked to run, including an update with no elapsed time, as it does now. The second half carries the steps through the run-down and lets go once they are at rest. I considered testing the ramp progress instead, but with no stop time set that would invite one extra pass through the block after a stop, which today does not happen.

The start of a scene needs its own rule. `isAnimating` defaults to true, and progress left at 0 would make every travelator with a start time ease in as the scene opens, as if someone had just switched it on. So the first call to `AdvanceRamp` puts progress straight at whatever the flag asks for. A side effect is that a message arriving before the first update also takes hold without easing. I think that is right, since nobody has yet seen the steps in any other state. I do this in the update path instead of adding `Awake` or `Start`, because the base class may well have its own and I would have to check that first.

Reversals come out naturally from keeping progress as state. If the travelator is stopping and is at 0.5 when it is switched on again, it continues from half speed, and the time left is the remaining half of `startDuration`. The speed stays continuous even though the start and stop times can differ. Someone who sets `isAnimating` directly gets the same easing as someone who sends a message, because the ramp follows the field and not `OnReceive`.

Negative rates need no special handling. The ramp works on time only and the sign comes in through `animRate`, so a travelator running the other way eases in the same manner. Run time is never longer than the frame's elapsed time, so the existing remark that only one wrap is applied per update is no more of a limit than it is now.

Separating the request from the motion has one cost. A script that reads `isAnimating` to know whether the steps are moving, for instance to drive a motor sound, would be wrong during a run-down. I add a read-only `CurrentRate`, in slots per second with the sign of `animRate`, as it stands after the latest update. At full speed the curve gives exactly 1, so it equals `animRate`; at rest it is 0. Before the first update it is also 0, which seems honest since nothing has moved yet.

The message contract stays as it is: exactly 1 means on and anything else means off, and `OnReceive` still returns true. Reading values between 0 and 1 as speeds is tempting now that partial speeds exist, but it would change what existing scenes mean by the data they send, so I leave it alone. The header comment says `anim` advances by `animRate * elapsed`, which stops being the full story, so it has to describe the run time as well.

A test should first pin down the defaults: switching on and off with both durations at 0 must advance by exactly the rate times elapsed time, or not at all. Then it should check that a stop of 2 seconds at rate 1 covers one slot, within float tolerance, whether it is fed as one update or many. It should also check that a travelator with a start time and the flag set is at full rate after its first update, that switching back on halfway through a stop never makes `CurrentRate` jump, and that `CurrentRate` is 0 once the run-down is over.

@@ -1,6 +1,8 @@
 /*
- * Animates a loop of step objects along a flat–incline–flat path. `anim` advances by `animRate *
- * elapsed` and wraps into `[0, TotalSteps)`. Each step is placed at slot `(i + floor(anim)) %
+ * Animates a loop of step objects along a flat–incline–flat path. `anim` advances by `animRate`
+ * times the run time of the frame and wraps into `[0, TotalSteps)`. The run time is the elapsed
+ * time, reduced while the travelator eases into or out of motion over `startDuration` and
+ * `stopDuration`. Each step is placed at slot `(i + floor(anim)) %
  * TotalSteps` plus the fractional part of `anim`, with height clamped to form the flat runs. Steps
  * in the first and last slots have their zone shape disabled. `RebuildSteps` creates one step per
  * slot from the prefab.
@@ -13,8 +15,20 @@
 {
     public class Travelator : SceneCommunicatorReceiver
     {
+        /// <summary>
+        /// Whether the travelator is asked to run. The steps can still be moving for a while after
+        /// this is cleared; see `CurrentRate`.
+        /// </summary>
         public bool isAnimating = true;
         public float animRate = 1f;
+        /// <summary>
+        /// Seconds to ease from rest to full speed. Zero or less starts at once.
+        /// </summary>
+        public float startDuration = 0f;
+        /// <summary>
+        /// Seconds to ease from full speed to rest. Zero or less stops at once.
+        /// </summary>
+        public float stopDuration = 0f;
 
         public int stepsFlatAtBottom = 4;
         public int stepsUp = 20;
@@ -30,6 +44,13 @@
         float anim = 0;
 
         /// <summary>
+        /// 0 at rest and 1 at full speed. Changes linearly with time; `EasedSpeed` turns it into a
+        /// speed.
+        /// </summary>
+        float rampProgress = 0f;
+        bool isRampReady = false;
+
+        /// <summary>
         /// Serialized so steps built by `RebuildSteps` stay referenced after saving.
         /// </summary>
         [SerializeField]
@@ -37,7 +58,8 @@
 
         public override bool OnReceive(float data)
         {
-            // Only exactly 1 turns animation on; any other value turns it off.
+            // Only exactly 1 turns animation on; any other value turns it off. The steps follow
+            // over `startDuration` or `stopDuration`.
             isAnimating = (data == 1f);
             return true;
         }
@@ -45,9 +67,12 @@
         public override void OnUpdate(float elapsed)
         {
             base.OnUpdate(elapsed);
-            if (isAnimating)
-            {
-                anim += (animRate * elapsed);
+            float runTime = AdvanceRamp(elapsed);
+
+            // After `isAnimating` is cleared the steps keep moving until the ramp reaches rest.
+            if (isAnimating || runTime > 0f)
+            {
+                anim += (animRate * runTime);
 
                 // Covers negative rates. Only one wrap is applied per update, so a step larger
                 // than `TotalSteps` is not fully wrapped.
@@ -78,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// The rate the steps move at as of the last update, in slots per second and with the sign
+        /// of `animRate`. Zero before the first update.
+        /// </summary>
+        public float CurrentRate
+        {
+            get
+            {
+                return animRate * EasedSpeed(rampProgress);
+            }
+        }
+
         int TotalSteps
         {
             get
@@ -118,6 +155,23 @@
         }
 
         /// <summary>
+        /// Fraction of full speed at a ramp progress in [0, 1]. Flat at both ends, so motion
+        /// begins and ends without a jolt.
+        /// </summary>
+        static float EasedSpeed(float progress)
+        {
+            return progress * progress * (3f - 2f * progress);
+        }
+
+        /// <summary>
+        /// Integral of `EasedSpeed` from 0 to `progress`. A whole ramp gives 0.5.
+        /// </summary>
+        static float EasedDistance(float progress)
+        {
+            return progress * progress * progress * (1f - 0.5f * progress);
+        }
+
+        /// <summary>
         /// Needs both the prefab and the sequence object. Otherwise nothing happens and the
         /// existing steps remain. It clears the sequence's children, then builds `TotalSteps` steps
         /// at their current-animation positions.
@@ -139,6 +193,43 @@
                     steps.Add(stepGO);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the ramp towards full speed or rest, as `isAnimating` asks. Returns the run time:
+        /// the seconds at full speed that cover the same distance as this frame.
+        /// </summary>
+        float AdvanceRamp(float elapsed)
+        {
+            float target = isAnimating ? 1f : 0f;
+
+            // The first update begins in the wanted state, so a travelator that is already
+            // running when the scene begins does not ease in.
+            if (!isRampReady)
+            {
+                rampProgress = target;
+                isRampReady = true;
+            }
+
+            float duration = isAnimating ? startDuration : stopDuration;
+            float rampLeft = Mathf.Abs(target - rampProgress) * duration;
+
+            // Already at the target, or no easing is wanted.
+            if (rampLeft <= 0f)
+            {
+                rampProgress = target;
+                return target * elapsed;
+            }
+
+            float previous = rampProgress;
+            rampProgress = (elapsed < rampLeft)
+                ? Mathf.MoveTowards(previous, target, elapsed / duration)
+                : target;
+
+            // Using the integral keeps the distance independent of the frame rate. Time left over
+            // after the ramp ends runs at the target speed.
+            float eased = duration * Mathf.Abs(EasedDistance(rampProgress) - EasedDistance(previous));
+            return eased + target * Mathf.Max(elapsed - rampLeft, 0f);
         }
 
         void SetStepZoneActive(int idx, bool wantedOn)
